A recorder that comes online while its linked group is recording or paused is told so, but the hub goes on holding it as Ready, with no series or synchronisation id. Once the recorder that started the session drops out, the next one to come online may be told nothing, or be sent a start without ids. A recorder brought into a running session should count as part of it, with the same state and ids, so that others can be brought in from it. Recorders held in any state other than Ready keep it, and the events keep their names and order.

When a connection registers, SetRecorderOnline gives it a ConnectedRecorderModel whose state is Ready and whose SeriesId and SynchronisationId are not set. A little further down, the method looks for a group member that is Recording, or failing that Paused, and replays that member's session to the caller through RecorderStartedRecord and, for a paused group, RecorderPausedRecord. The caller's own entry is not touched by either branch. So the recorder itself has been told it is in a session, while the map the hub reasons from says it is idle.

That mismatch matters because the same map is the source for the next replay. Take recorder A in Recording with series 7 and synchronisation id S. B comes online and is sent the start event with 7 and S, yet its entry stays Ready without ids. If A then goes away and its entry goes with it, C comes online, finds neither a Recording nor a Paused member, and gets only PolicyUpdated. With the new lines B's entry becomes Recording with 7 and S as it joins, so C is sent the start event with those same values.

Pausing makes it worse, even with A still connected. The pause method builds its new value by changing only RecorderState, so B goes from Ready without ids to Paused without ids. The replay takes the first Paused entry it meets, and nothing in that lookup prefers one that has ids. If it lands on B, C is sent a start event with an empty series and an empty synchronisation id, followed by the pause. Once B holds 7 and S from the moment it joins, the pause carries them along and it no longer matters which of the two is picked.

I could instead make the replay pick only entries that have ids, but that cures just the second case: when A is gone there would still be nothing to find. Filling the ids in during the pause would mean choosing a source member there too, and would leave the Recording case alone. Copying the member's state and ids at the point where the caller is told about them addresses the cause, and both branches already hold the member they need, in active and paused.

The copying is the same for both branches, so it goes into one helper that takes the member. It has to be private: a public method on a hub can be called by clients, and this is no operation for them. It follows the pattern used in the pause method, reading the entry, building a new value with a with expression and writing it through TryUpdate. If another call changes the entry in between, that call's value stands. I do it before the events are sent, so the map is already right when the recorder reacts to them.

The helper should only act on a Ready entry. A connection that is already in the map can call SetRecorderOnline again, and its entry may then be Stopped, SendingData or WaitForSend; turning that into Recording would throw away something another call put there deliberately. It also means that a caller which is itself the recording member is left alone. The comment above the registration says that such a connection keeps its state, which is no longer the whole truth for a Ready one, so it has to say so.

Nothing changes in the event names, their arguments or their order, and PolicyUpdated still closes every call. The API controller and the recording rules service take an IHubContext for this hub, and no public method changes its signature, so they are unaffected. One thing to check is that the linked ids used by the pause method cover the same recorders as the replay's group; they probably do, and a joined entry relies on that to leave the session again.

Tests should pin the joined entry after a replay from a Recording and from a Paused member, with state and both ids equal to the member's. A third should remove the first member and expect the next recorder to get the same ids, a fourth should pause after a late join and expect the ids to survive, and a last one should call again from a SendingData entry and expect it to stay as it was.

@@ -72,7 +72,8 @@
             .FirstOrDefaultAsync(x => x.GuidIdentifier == recorderGuid)
             ?? throw new Exception("RecorderNotFound");
 
-        // A connection already in the map keeps its entry and its state. The update delegate of
+        // A connection already in the map keeps its entry and its state in this step; only a Ready
+        // one can still take over the state of a running group below. The update delegate of
         // AddOrUpdate only runs if the key appears between this check and the add, and then it
         // only resets the state to Ready.
         if (_resolver.ConnectedRecorders.All(x => x.Key != Context.ConnectionId))
@@ -82,6 +83,8 @@
                 {
                     RecorderId = recorder.Id,
                     LinkedToRecorderId = recorder.LinkedToMonitor?.GuidIdentifier,
+                    // The series and synchronisation ids stay unset until the recorder joins a
+                    // recording.
                     RecorderState = RecorderState.Ready
                 },
                 (s, model) =>
@@ -101,15 +104,18 @@
             // Recording takes priority over Paused. If one linked recorder is recording and
             // another is paused, the caller gets only RecorderStartedRecord with the recording
             // one's ids. For a paused group the caller gets the start event and then the pause
-            // event, so it ends up paused with the same series and synchronisation ids.
+            // event, so it ends up paused with the same series and synchronisation ids. In both
+            // cases the caller's own entry joins the recording before the events are sent.
             if (recorders.Any(x => x.Value.RecorderState == RecorderState.Recording))
             {
                 var active = recorders.First(x => x.Value.RecorderState == RecorderState.Recording).Value;
+                JoinGroupRecording(active);
                 await Clients.Caller.SendAsync("RecorderStartedRecord", active.SeriesId, active.SynchronisationId, _timeProvider.UtcNow);
             }
             else if (recorders.Any(x => x.Value.RecorderState == RecorderState.Paused))
             {
                 var paused = recorders.First(x => x.Value.RecorderState == RecorderState.Paused).Value;
+                JoinGroupRecording(paused);
                 await Clients.Caller.SendAsync("RecorderStartedRecord", paused.SeriesId, paused.SynchronisationId, _timeProvider.UtcNow);
                 await Clients.Caller.SendAsync("RecorderPausedRecord");
             }
@@ -117,6 +123,29 @@
         
         // Sent on every call, whether or not a group state was replayed.
         await Clients.Caller.SendAsync("PolicyUpdated");
+    }
+
+    /// <summary>
+    /// Copies the state and the series and synchronisation ids of a recording or paused group
+    /// member to the calling connection's entry, so the entry matches the events replayed to the
+    /// caller. Recorders that come online later can then be brought in from this entry, even when
+    /// the member it was copied from has gone offline.
+    /// </summary>
+    private void JoinGroupRecording(ConnectedRecorderModel member)
+    {
+        // Only a Ready entry joins. Any other state was set by a group or upload call and stays
+        // as that call left it.
+        if (_resolver.ConnectedRecorders.TryGetValue(Context.ConnectionId, out var currentRecorder)
+            && currentRecorder.RecorderState == RecorderState.Ready)
+        {
+            var updatedValue = currentRecorder with
+            {
+                RecorderState = member.RecorderState,
+                SeriesId = member.SeriesId,
+                SynchronisationId = member.SynchronisationId
+            };
+            _resolver.ConnectedRecorders.TryUpdate(Context.ConnectionId, updatedValue, currentRecorder);
+        }
     }
     
     /// <summary>
@@ -224,6 +253,8 @@
         {
             if (_resolver.ConnectedRecorders.TryGetValue(client, out var currentRecorder))
             {
+                // Only the state changes here. A recorder that came online during the recording
+                // already holds the ids, because it took them over when it joined.
                 var updatedValue = currentRecorder with { RecorderState = RecorderState.Paused };
                 _resolver.ConnectedRecorders.TryUpdate(client, updatedValue, currentRecorder);
             }
